Missions can only be gated by their character being active and by reaching a level. There is no way to say that a mission follows on from another one, so two missions with the same activation level open together even when the second only makes sense after the first.

Let the mission configuration list, under the optional key `requiredMissionIds`, the missions that must be collected first. Until all of them are collected, the mission should report that it is not active, whatever its type. Missions without the key must behave exactly as they do today, and a mission already collected stays finished.

`GetState` decides whether a mission is open. A collected mission is `FINISHED`; otherwise it is `ACTIVE` when `Character.GetActivation()` and `ReachActivation()` both hold, and nothing in that condition refers to any other mission. The only number in that condition a configuration author can turn is `activationLevelNumber`, so the only way to make one mission of a character open after another is to give them different levels. That is an approximation: a player can pass the later level without having collected the earlier mission, and then both are open.

What I want is a declared dependency. I add a list of mission ids, `requiredMissionIds`, next to `activationLevelNumber`, because the two are both activation conditions and an author will look for them together. I choose a list and not a single id because a closing mission of a small series naturally depends on several others, and the extra cost is one loop.

The requirement is "collected", not "completed". Collection is stored as `isCollected` on the save entry, so it can be answered from the id alone. Completion comes from `GetPercentageCompleted()`, which needs the live mission object and could in principle move. Collected also fits the way `GetState` already thinks, since that is what turns a mission into `FINISHED`. The follow-up therefore opens once the player has taken the reward of the previous mission, which is the order I would expect on screen.

The obvious place for the check would be inside `ReachActivation`, but that method is virtual. A mission type that overrides it without calling the base would silently ignore its requirements. Putting the check in `GetState`, between the character check and `ReachActivation()`, makes it hold for every type. The cost is that code calling `ReachActivation()` directly still gets the level answer only, which matches its documentation; whether anyone does so to decide on opening a mission still has to be checked. The new method is public so that such a caller can ask both questions.

For the lookup I go to `memoryCard.missions.GetMission` with each required id. Going through the other mission's own `GetIsCollected()` would mean finding that mission object first, and I believe that reading state there can also create a save entry. Asking the save game directly avoids both, and the new method never registers anything. A null result simply means the required mission has no saved progress, so it counts as not collected.

Take a mission with `activationLevelNumber` 5 that requires `"m1"`, an active character, and a player for whom `ReachActivation()` is true. Under the present condition the state is `ACTIVE` regardless of `"m1"`. With the new condition, no save entry for `"m1"`, or one whose `isCollected` is false, gives `NOT_ACTIVE`; once `isCollected` is true the state becomes `ACTIVE`. If the mission itself is already collected, the first branch still answers `FINISHED` before the requirement is looked at, so adding a requirement later never takes back a finished mission.

In `InitComponent` the list starts empty, and an empty list passes the check, so missions built in code and configurations without the key keep the result they have now. This is the opposite default to `activationLevelNumber`, where -1 blocks activation, and I note that in a comment. The method also treats a null list as no requirement, because the field is public and anything may assign it.

Reading the key needs some care about shape. I accept any `Array` and keep the entries that are non-empty strings, because a JSON reader may hand back either a string array or an object array. An input of `["m1", "", 7]` therefore yields a list holding only `"m1"`. Dropping the empty entry matters, since an empty id would most likely never match a collected mission and would block activation for good. If the value is not an array at all, the list from `InitComponent` stays in place. A mission type whose `Deserialize` does not go through `BaseDeserialize` would have to read the key itself, and that is worth checking.

Some configuration mistakes remain possible. A misspelled id, a mission requiring itself, or two missions requiring each other all stay `NOT_ACTIVE` forever. I prefer that to guessing, because it is noticeable in testing and a wrong early activation is not. Adding a requirement to a live mission also closes it for players who have not met it yet, so authors should use it mainly on new missions. `MissionsManager` compares the state with `FINISHED`, and that outcome does not move.

Tests should pin down the state for no key, an empty array, one required mission without a save entry, one saved but uncollected, and two required missions with only one collected. They should also confirm that a collected mission with an unmet requirement is still `FINISHED`, that a type overriding `ReachActivation` to return true is still held back, that checking requirements leaves the saved missions unchanged, and that mixed array entries are filtered as described.

@@ -44,6 +44,11 @@
 		/// if there is not a level set the reward never can be reached
 		/// </summary>
 		public int activationLevelNumber;
+		/// <summary>
+		/// Ids of the missions that must be collected before this one can be active
+		/// An empty list means that the mission does not depend on any other
+		/// </summary>
+		public List<string> requiredMissionIds;
 		/// <summary>
 		/// An amount of XPs extra that is possible to obtain when completed
 		/// </summary>
@@ -160,6 +165,8 @@
 			// -1 makes ReachActivation return false, so a mission built in code never activates
 			// until a level number is set.
 			activationLevelNumber = -1;
+			// Unlike the level number, the empty default here does not hold the mission back.
+			requiredMissionIds = new List<string>();
 			XPObtained = 0;
 			InitComponentCustom();
 		}
@@ -189,7 +196,9 @@
 			{
 				state = MissionState.FINISHED;
 			}
-			else if (Character.GetActivation() && ReachActivation())
+			// The required missions are checked here and not in ReachActivation, so the rule also
+			// holds for subclasses that override that method.
+			else if (Character.GetActivation() && GetHasRequiredMissionsCollected() && ReachActivation())
 			{
 				state = MissionState.ACTIVE;
 			}
@@ -358,6 +367,31 @@
 				}
 			}
 			return hasDialogValid;
+		}
+
+		/// <summary>
+		/// Indicates if all the missions required by this one have been collected
+		/// </summary>
+		/// <returns><c>true</c>, if there are no required missions or all are collected, <c>false</c> otherwise.</returns>
+		public bool GetHasRequiredMissionsCollected()
+		{
+			if (requiredMissionIds == null)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < requiredMissionIds.Count; i++)
+			{
+				// A required mission without a saved entry has never been collected. No entry is
+				// created for it here.
+				AbstractMissionSaveGame requiredSaveGame =
+					Singleton<DordaTo>.Instance.memoryCard.missions.GetMission(requiredMissionIds[i]);
+				if (requiredSaveGame == null || !requiredSaveGame.isCollected)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -423,6 +457,11 @@
 			// A missing key defaults to -1, as in InitComponent, so a configured mission without
 			// this key never activates.
 			mission.activationLevelNumber = missionDict.TryGetValue<int>("activationLevelNumber", -1);
+			// Only an array is accepted; any other shape keeps the list from InitComponent.
+			if (missionDict.ContainsKey("requiredMissionIds") && missionDict["requiredMissionIds"] is Array)
+			{
+				mission.requiredMissionIds = DeserializeMissionIdList(missionDict["requiredMissionIds"] as Array);
+			}
 			mission.XPObtained = missionDict.TryGetValue<int>("XPObtained", 0);
 			mission.isAutoCollectedWhenCompleted = missionDict.TryGetValue<bool>("isAutoCollectedWhenCompleted", false);
 			mission.showCompletedMotivator = missionDict.TryGetValue<bool>("showCompletedMotivator", false);
@@ -454,6 +493,25 @@
 			return missionSaveGame;
 		}
 
+
+		/// <summary>
+		/// Deserialize an array of mission ids, skipping the entries that are not a valid id
+		/// </summary>
+		/// <returns>The mission id list.</returns>
+		/// <param name="missionIdArray">Mission id array.</param>
+		private List<string> DeserializeMissionIdList(Array missionIdArray)
+		{
+			List<string> missionIdList = new List<string>();
+			foreach (object entry in missionIdArray)
+			{
+				string missionId = entry as string;
+				if (!string.IsNullOrEmpty(missionId))
+				{
+					missionIdList.Add(missionId);
+				}
+			}
+			return missionIdList;
+		}
 
 		/// <summary>
 		/// Deserialize internal activationDialog property to add every key
